When a floor's settings contain a typo, the load stops with an exception that does not say where the mistake is. A bad room roll gives only a number format error, and a misspelled enemy name could come from any of the common, rare, guardian or arena lists on any floor. For the room rolls and those four enemy lists, the console should show the floor, the setting key and the offending text, so that whoever edits the config can go straight to it. Valid settings should load as before, and bad ones should still stop the load with the same exception.

SetData reads six room rolls, from arenaRoom to blackSmithRoom, by passing whatever FetchFloorData returns straight into int.Parse. If the text is not a plain integer, the exception comes from int.Parse, which knows nothing about floors or keys. The floor number and the key are both in hand on that very line, yet neither reaches the person who has to correct the config.

The enemy lists have a related gap one step further in. The common, rare, guardian and arena lists all go through the same SetEnemyList overload, which receives only the fetched text and the target list. Enum.Parse does name the value it rejects, but the same enemy name can sensibly stand in several of these lists and on several floors, so the value alone does not identify the setting. A stack trace with line numbers narrows it to a list in a development run, but still says nothing about the floor, and a player build probably lacks the line numbers.

Take floor "3" with arenaRoom holding "2o". Today that ends in a FormatException with no mention of 3 or arenaRoom. With the new reading, the console first shows "Floor 3: arenaRoom must be a whole number, found '2o'", and then the same FormatException goes on. With "20" the value is parsed by int.Parse exactly as now, arenaRoom becomes 20, and nothing is logged.

For the lists, take floor "2" with enemyGuardians holding "DevaMace:DevaArchr". Today DevaMace is added, and then Enum.Parse throws an ArgumentException about DevaArchr. Afterwards the list still ends up holding DevaMace and the same exception still leaves the method, but it is preceded by "Floor 2: enemyGuardians has unknown enemy name 'DevaArchr'". The log carries the single rejected name and not the whole colon-separated text, because in a long list the bad entry is the part worth seeing.

I log and rethrow instead of substituting a default roll or skipping the unknown name. Carrying on would make a floor playable with settings nobody chose, and a missing guardian is much harder to notice than a load that stops. I also prefer catching to checking first with Enum.IsDefined. Enum.Parse tolerates surrounding spaces and numeric text, which IsDefined on a string does not, so an up-front check would complain about values that load perfectly well. Catching means a message appears only when the real parse has failed. A bare throw keeps the exception type, whether it is a format error, an overflow or a missing value.

To have the key available, the enemy overload takes the floor and the key and does the fetch itself. The fetch stays ahead of Clear, so if fetching ever fails the old list is left untouched, just as when the argument was evaluated before the call. The method has no access modifier and is therefore private, which means changing its parameters cannot break the derived floors. Floor1Data to Floor4Data reach all of this through SetData with "1" to "4", and that signature does not move.

I leave the heroList and enemyChamps reads alone. Each of them fills a list of its own enum type, so the exception already points to one kind of setting, and the ambiguity that makes the four shared lists awkward is not there. They could follow the same pattern later if the missing floor number proves a nuisance. Wrapping the whole of SetData in one handler would be shorter, but it could report only the floor and not the key, which is the more useful half for the rolls.

A test should load a floor with a non-numeric roll and check that one error is logged containing the floor, the key and the text, and that a FormatException still comes out. A second should misspell a name in one of the four lists and check the key in the message, the ArgumentException, and that the names before the bad one are in the list. A third should load a valid floor, including an enemy name with a space around it, and check that these reads log nothing and the values match what the text says.

@@ -634,17 +634,17 @@
 
         // Each room roll below is read the same way, so every one of these keys must hold a plain
         // integer.
-        arenaRoom = int.Parse(FloorManager.fManager.FetchFloorData(_floor, "arenaRoom"));
-
-        champRoom = int.Parse(FloorManager.fManager.FetchFloorData(_floor, "champRoom"));
-
-        enemyChestRoom = int.Parse(FloorManager.fManager.FetchFloorData(_floor, "enemyChestRoom"));
-
-        guardianRoom = int.Parse(FloorManager.fManager.FetchFloorData(_floor, "guardianRoom"));
-
-        shop1Room = int.Parse(FloorManager.fManager.FetchFloorData(_floor, "shopRoom"));
-
-        blackSmithShop = int.Parse(FloorManager.fManager.FetchFloorData(_floor, "blackSmithRoom"));
+        arenaRoom = ReadRoll(_floor, "arenaRoom");
+
+        champRoom = ReadRoll(_floor, "champRoom");
+
+        enemyChestRoom = ReadRoll(_floor, "enemyChestRoom");
+
+        guardianRoom = ReadRoll(_floor, "guardianRoom");
+
+        shop1Room = ReadRoll(_floor, "shopRoom");
+
+        blackSmithShop = ReadRoll(_floor, "blackSmithRoom");
 
         itemRoomMinMax = FloorManager.fManager.FetchFloorData(_floor, "itemRoom");
 
@@ -708,13 +708,13 @@
         // previous floor's lists rather than extending them.
         SetEnemyList(FloorManager.fManager.FetchFloorData(_floor,"heroList"), heroList);
 
-        SetEnemyList(FloorManager.fManager.FetchFloorData(_floor, "enemyCommonList"), commonList);
-
-        SetEnemyList(FloorManager.fManager.FetchFloorData(_floor, "enemyRareList"), rareList);
-
-        SetEnemyList(FloorManager.fManager.FetchFloorData(_floor, "enemyGuardians"), guardianList);
-
-        SetEnemyList(FloorManager.fManager.FetchFloorData(_floor, "enemyArena"), arenaList);
+        SetEnemyList(_floor, "enemyCommonList", commonList);
+
+        SetEnemyList(_floor, "enemyRareList", rareList);
+
+        SetEnemyList(_floor, "enemyGuardians", guardianList);
+
+        SetEnemyList(_floor, "enemyArena", arenaList);
 
         SetEnemyList(FloorManager.fManager.FetchFloorData(_floor, "enemyChamps"), champList);
 
@@ -819,6 +819,24 @@
     }
 
     /// <summary>
+    /// Reads one room roll. Text that int.Parse rejects is logged with its floor and key, and the
+    /// exception still goes on to the caller.
+    /// </summary>
+    int ReadRoll(string _floor, string _key)
+    {
+        string text = FloorManager.fManager.FetchFloorData(_floor, _key);
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (Exception)
+        {
+            Debug.LogError("Floor " + _floor + ": " + _key + " must be a whole number, found '" + text + "'");
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Each Set helper below clears its target list and fills it from a colon-separated list of
     /// enum names. Empty segments are dropped by RemoveEmptyEntries, so "A::B" still yields two
     /// entries.
@@ -902,15 +920,25 @@
 
     /// <summary>
     /// Enemy names must match members of FloorData.Enemy exactly. Reusing a name in the text adds
-    /// it twice, which doubles its chance in GetEnemy.
-    /// </summary>
-    void SetEnemyList(string _parse, List<FloorData.Enemy> _enemies)
-    {
+    /// it twice, which doubles its chance in GetEnemy. An unknown name is logged with its floor
+    /// and key before the exception goes on.
+    /// </summary>
+    void SetEnemyList(string _floor, string _key, List<FloorData.Enemy> _enemies)
+    {
+        string text = FloorManager.fManager.FetchFloorData(_floor, _key);
         _enemies.Clear();
-        List<string> temp = _parse.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        List<string> temp = text.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries).ToList();
         foreach (string parse in temp)
         {
-            _enemies.Add((FloorData.Enemy)Enum.Parse(typeof(FloorData.Enemy), parse));
+            try
+            {
+                _enemies.Add((FloorData.Enemy)Enum.Parse(typeof(FloorData.Enemy), parse));
+            }
+            catch (Exception)
+            {
+                Debug.LogError("Floor " + _floor + ": " + _key + " has unknown enemy name '" + parse + "'");
+                throw;
+            }
         }
     }
 
